Five of the result popup's states each repeat the same sequence of calls: dim the screen, store a state, show the background, the cancel button and the label, show one answer button, and set the label text. Any change to that shared layout has to be made five times, and the copies can drift apart. The shared layout should be written once, with every state behaving exactly as it does now.

In `SettingMsg`, the `FriendBoastSuccess`, `FriendBoastFail`, `TagPlaySuccess`, `TagPlayFail` and `TagPlay` cases all run the same steps. Each turns on `BlackSprite`, `Bg_Sprite`, `BtnUpperCanCelButton` and `Chose_Label`, and turns on one answer button and writes one string to `Chose_Label.text`. Only three things vary: the state that is stored, the message text, and whether the answer button is `BtnOk` or `BtnY_N`. The cases also list the `SetActive` calls in different orders, which makes them hard to compare at a glance. `KakaoMsgBlock` uses a different layout, with its own note object and no label or buttons, and `FriendBoast` does nothing. I leave both alone.

I plan one private helper that takes the state to store, the finished message string and the answer button. Each label case then becomes one call to it. I considered giving the helper a message index instead of a string, but `TagPlay` builds its text with `string.Format` and a friend's nickname, so passing the finished string keeps every case the same shape. I also considered choosing the button from the state inside the helper. That would add a second switch to keep in step with the first, so passing the button directly is simpler.

The `FriendBoastFail` case stores `FriendBoastSuccess`, not `FriendBoastFail`. `DRResultUIInfo` branches on `GetPopUpState()`, and `CloseNotiPanel` checks both boast states, so this value is behaviour a caller can observe. I keep it exactly as it is. I add a comment at that call so the stored value is not taken for a typo. The helper only turns objects on, so the doc comment saying that `SettingMsg` only turns objects on and `CloseNotiPanel` turns them off stays true.

There are two small ordering changes. The message is now evaluated before any object is activated, because it is an argument to the helper. Previously `GetMessage` and `GetUserNickname` ran after the `SetActive` calls. Those calls are lookups that probably do not depend on what is active. The `SetActive` calls also now run in a single order. All of this happens within one call in one frame, so the final visible result is the same. A test should check, for each of the five states, which objects are active afterwards, what `GetPopUpState()` returns and what text the label holds.

Two examples. `SettingMsg(TagPlayFail, 12)` today activates `BlackSprite`, `Bg_Sprite`, `BtnUpperCanCelButton`, `Chose_Label` and `BtnOk`, stores `TagPlayFail` and sets the text to `GetMessage(12)`. The new code does the same. `SettingMsg(FriendBoastFail, 7)` today stores `FriendBoastSuccess`, shows `BtnOk` and sets `GetMessage(7)`, and it still does exactly that. `TagPlay` still shows `BtnY_N` instead of `BtnOk`, with the formatted nickname message from index `0x3D5`.

@@ -39,59 +39,30 @@
             }
             case DRPopupInfo.ResultPopupState.FriendBoastSuccess:
             {
-                this.BlackSprite.SetActive(true);
-                this.currentPopupState = DRPopupInfo.ResultPopupState.FriendBoastSuccess;
-                this.Bg_Sprite.SetActive(true);
-                this.BtnUpperCanCelButton.SetActive(true);
-                this.BtnOk.SetActive(true);
-                this.Chose_Label.gameObject.SetActive(true);
-                this.Chose_Label.text = DRNotiMessage.instance.GetMessage(316);
+                this.ShowLabelPopup(DRPopupInfo.ResultPopupState.FriendBoastSuccess, DRNotiMessage.instance.GetMessage(316), this.BtnOk);
                 break;
             }
             case DRPopupInfo.ResultPopupState.FriendBoastFail:
             {
-                this.BlackSprite.SetActive(true);
-                this.currentPopupState = DRPopupInfo.ResultPopupState.FriendBoastSuccess;
-                this.Bg_Sprite.SetActive(true);
-                this.BtnUpperCanCelButton.SetActive(true);
-                this.Chose_Label.gameObject.SetActive(true);
-                this.BtnOk.SetActive(true);
-                this.Chose_Label.text = DRNotiMessage.instance.GetMessage(tempIndex);
+                // A failed boast is stored as FriendBoastSuccess, so GetPopUpState reports it as such.
+                this.ShowLabelPopup(DRPopupInfo.ResultPopupState.FriendBoastSuccess, DRNotiMessage.instance.GetMessage(tempIndex), this.BtnOk);
                 break;
             }
             case DRPopupInfo.ResultPopupState.TagPlaySuccess:
             {
-                this.BlackSprite.SetActive(true);
-                this.currentPopupState = DRPopupInfo.ResultPopupState.TagPlaySuccess;
-                this.Bg_Sprite.SetActive(true);
-                this.BtnUpperCanCelButton.SetActive(true);
-                this.BtnOk.SetActive(true);
-                this.Chose_Label.gameObject.SetActive(true);
-                this.Chose_Label.text = DRNotiMessage.instance.GetMessage(0x3D6);
+                this.ShowLabelPopup(DRPopupInfo.ResultPopupState.TagPlaySuccess, DRNotiMessage.instance.GetMessage(0x3D6), this.BtnOk);
                 break;
             }
             case DRPopupInfo.ResultPopupState.TagPlayFail:
             {
-                this.BlackSprite.SetActive(true);
-                this.currentPopupState = DRPopupInfo.ResultPopupState.TagPlayFail;
-                this.Bg_Sprite.SetActive(true);
-                this.BtnUpperCanCelButton.SetActive(true);
-                this.Chose_Label.gameObject.SetActive(true);
-                this.BtnOk.SetActive(true);
-                this.Chose_Label.text = DRNotiMessage.instance.GetMessage(tempIndex);
+                this.ShowLabelPopup(DRPopupInfo.ResultPopupState.TagPlayFail, DRNotiMessage.instance.GetMessage(tempIndex), this.BtnOk);
                 break;
             }
             case DRPopupInfo.ResultPopupState.TagPlay:
             {
-                this.BlackSprite.SetActive(true);
-                this.currentPopupState = DRPopupInfo.ResultPopupState.TagPlay;
-                this.Bg_Sprite.SetActive(true);
-                this.BtnUpperCanCelButton.SetActive(true);
-                this.Chose_Label.gameObject.SetActive(true);
-                this.BtnY_N.SetActive(true);
                 // The message is a format string whose {0} takes the nickname of the tag-play
                 // friend.
-                this.Chose_Label.text = string.Format(DRNotiMessage.instance.GetMessage(0x3D5), DRDataStorageMgr.instance.GetUserNickname(DRDataStorageMgr.instance.GetTagPlayFriendPlatformID()));
+                this.ShowLabelPopup(DRPopupInfo.ResultPopupState.TagPlay, string.Format(DRNotiMessage.instance.GetMessage(0x3D5), DRDataStorageMgr.instance.GetUserNickname(DRDataStorageMgr.instance.GetTagPlayFriendPlatformID())), this.BtnY_N);
                 break;
             }
             // This state shows its own note object and no label or buttons.
@@ -104,6 +75,19 @@
                 break;
             }
         }
+    }
+
+    // Shows the shared label layout (dimmed background, cancel button, label with the given text)
+    // plus the given answer button, and records storedState as the current state.
+    private void ShowLabelPopup(DRPopupInfo.ResultPopupState storedState, string message, GameObject answerButton)
+    {
+        this.BlackSprite.SetActive(true);
+        this.currentPopupState = storedState;
+        this.Bg_Sprite.SetActive(true);
+        this.BtnUpperCanCelButton.SetActive(true);
+        this.Chose_Label.gameObject.SetActive(true);
+        answerButton.SetActive(true);
+        this.Chose_Label.text = message;
     }
 
     public void CloseNotiPanel()
